The initiating side of a conversation shows a node and waits until an answer index is picked, but nothing outside the controller can pick one, so every exchange stalls forever on its first node. UI buttons or other game code need a way to choose an answer for the node the controller is showing, and to ask whether it is waiting for one. An invalid choice must be rejected instead of failing later: an out-of-range index, a second pick for the same node, or a pick made while no node is shown.

The exchange works in turns. The responder's coroutine hands a node to the initiator's `SendResponseToInitiator`. That method calls `ShowUI`, then yields on `WaitWhilePickingConversation`, which loops once per frame while `pickedConversation == NO_CONVERSATION`. After the loop it reads `responce.PossibleAnswers[pickedConversation]`, passes that node back through `sender.ReceiveResponse`, and resets `pickedConversation`. The only writes to `pickedConversation` are the reset in `Start` and the reset after an answer. The field is private and has no setter, so no script or UI element can ever end that wait. In practice the feature cannot run at all.

The fix needs a public entry point that stores the chosen index. A plain setter would be the smallest change, but it would also accept indices the coroutine cannot use. An index of 2 on a node with two answers would make `PossibleAnswers[2]` throw inside a coroutine, far from the caller. A pick made while nothing is shown would be worse. `pickedConversation` would already hold a value when the next node arrives, the wait would end on its first check, and the player would answer a node they never saw. So the controller has to know which node it is showing.

I keep that node in a new private field, `shownNode`. `SendResponseToInitiator` sets it just before `ShowUI` and clears it as soon as the wait ends, before calling `ReceiveResponse`. `Start` also sets it to null, alongside the resets that are already there. A public `IsWaitingForAnswer` returns true only while a node is shown and no answer has been picked yet. A public `PickAnswer(int answerIndex)` returns a bool. It refuses when the controller is not waiting, which covers both a pick with no node shown and a second pick in the same frame before the coroutine consumes the first. It also refuses a negative index or one at or past the answer count. On success it stores the index, and on the next frame `WaitWhilePickingConversation` ends as it does today. I return a bool rather than throwing, so a UI handler can simply ignore a stale click.

Counting answers is the delicate part. The only existing use of `PossibleAnswers` is an indexer that returns something passed where a `DialogNode` is expected. Whether it is an array or a list probably depends on how `DialogNode` is declared, which still has to be checked, so `Length` or `Count` would be a guess. A small private helper, `CountAnswers`, walks the answers with foreach. That compiles for either collection type and treats a null collection as zero answers. A node with no answers therefore refuses every pick. That is better than the current indexer throwing, although such a node should normally be marked as a dialog end.

Here are two examples. The initiator is showing a node with two answers. Today nothing can move it forward. With the new code, `PickAnswer(2)` returns false and `pickedConversation` stays at `NO_CONVERSATION`. `PickAnswer(1)` returns true, the wait ends on the next frame, and the responder receives `PossibleAnswers[1]`. In the second example, `PickAnswer(0)` is called before any conversation starts. `shownNode` is null, so the call returns false, and the first node shown later still waits for a real choice.

The comment in `SendResponseToInitiator` about `pickedConversation` should now say that the value only arrives through the validated pick. The header comment at the top of the file still holds, since the initiator still waits until an answer index is picked. `ShowUI` stays empty. A UI would read the shown node from its argument and report clicks through `PickAnswer`.

A test should pin down several cases. A pick before any node is shown returns false. An in-range pick while a node is shown returns true and makes the responder receive exactly that answer. An out-of-range or negative index returns false and leaves the wait in place. A second pick in the same frame returns false. After the answer is consumed, `IsWaitingForAnswer` is false until the next node is shown.

@@ -25,6 +25,7 @@
 
     private DialogNode[] possibleDialogStarts;
     private DialogNode responce;
+    private DialogNode shownNode;
     private int pickedConversation;
 
     public DialogController()
@@ -35,6 +36,7 @@
     void Start()
     {
         responce = null;
+        shownNode = null;
         pickedConversation = NO_CONVERSATION;
         LoadConversationsTree();
     }
@@ -75,6 +77,41 @@
         return null;
     }
 
+
+    public bool IsWaitingForAnswer()
+    {
+        return shownNode != null && pickedConversation == NO_CONVERSATION;
+    }
+
+    // Picks an answer of the node this controller is showing. Returns false when no node is
+    // waiting for an answer, an answer is already picked, or the index is out of range.
+    public bool PickAnswer(int answerIndex)
+    {
+        if (!IsWaitingForAnswer())
+        {
+            return false;
+        }
+        if (answerIndex < 0 || answerIndex >= CountAnswers(shownNode))
+        {
+            return false;
+        }
+        pickedConversation = answerIndex;
+        return true;
+    }
+
+    private static int CountAnswers(DialogNode node)
+    {
+        if (node.PossibleAnswers == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (var answer in node.PossibleAnswers)
+        {
+            count++;
+        }
+        return count;
+    }
 
     private IEnumerator StartConversationCoroutine(DialogController initiator, int conversationId)
     {
@@ -124,10 +161,13 @@
 
     private IEnumerator SendResponseToInitiator(DialogController sender, DialogNode responce)
     {
+        shownNode = responce;
         ShowUI(responce);
         yield return StartCoroutine(WaitWhilePickingConversation());
-        // pickedConversation indexes the shown node's answers. Resetting it makes the next round
-        // wait for a fresh pick.
+        // pickedConversation indexes the shown node's answers and is only accepted through
+        // PickAnswer while the node is shown. Resetting it makes the next round wait for a
+        // fresh pick.
+        shownNode = null;
         sender.ReceiveResponse(responce.PossibleAnswers[pickedConversation]);
         pickedConversation = NO_CONVERSATION;
     }
